On the OAR page, the text of each list item does not start at the same distance from its bullet. A short item drifts far to the right, and a longer one sits closer, so the item texts form a ragged edge and the rows hardly read as a bulleted list. Each item's text should start right after its bullet and at the same position in every row, whatever its length. Styles, margins, row padding and the space between bullet and text should otherwise stay as they are.

Each row is a horizontal StackLayout holding bulletLabel and itemLabel, and both labels use LayoutOptions.StartAndExpand. The Start half keeps a label at the left of its slot. The Expand half asks the stack for a share of any width left over once the children have their natural size, and a stack divides that surplus equally among all the children that ask for it. So the bullet's slot grows by half of the free width, and the item text only begins after that widened slot.

The surplus depends on how long the item is, so the starting point does too. Take a row 320 units wide where the bullet with its margins needs 17, the default stack spacing is 6 and a short item with its margin needs 57. That leaves 240 over, 120 for each label, and the text area starts at 17 + 120 + 6 = 143. A longer item that needs 177 leaves 120 over, 60 each, and starts at 83. Two neighbouring rows are then 60 units apart at their left edge, though nothing about the items calls for it.

The smallest remedy would be to take Expand off the bullet alone, and for short items that would already be enough. I still prefer a Grid, because the row really has two columns with different jobs: a marker that should be exactly as wide as it needs, and text that should have the rest. An Auto column and a star column say that directly. The star column also gives the item label a definite width to wrap within, so a text longer than the row continues under its own first line and does not compete with the bullet for space. In the stack, both labels take part in the negotiation when the row is too narrow.

A fixed width for the bullet column would line up as well, but the bullet's look comes from the dynamic resource "Lablebullets", which can be replaced while the page is open. A hard-coded number would be wrong as soon as the font size in that style changed. With Auto, the column follows the style, and since the marker and its style are presumably identical in every row, each row's separate Grid arrives at the same width without sharing any state.

With the new layout, the same two examples both start at 17 + 6 = 23. I write the 6 out as ColumnSpacing so that the gap matches the stack's default spacing and is visible in the code. The row padding of 0, 5, 0, 0 carries over as it is. Both labels become plain LayoutOptions.Start: Expand only means something inside a stack, and Start rather than Fill keeps each label hugging its text, so a text alignment that one of the styles might set does not begin to move the text around inside the column.

I leave the row definitions at their default. A single implicit star row hands the labels the full height of the row, much as the horizontal stack does, so vertical placement should not shift. The page itself is simply constructed and pushed onto the navigation stack from the employee self-service page, so that caller is unaffected. What still has to be checked is whether the application defines an implicit style for StackLayout or Grid, since the row would lose the one and pick up the other. I think that is unlikely to matter here.

A test should lay out two rows at the same width, one with a one-word item and one with a sentence that nearly fills the row, and assert that itemLabel has the same X in both. A third row with text too long for one line should keep that X too, and should grow in height while its bullet keeps its width.

@@ -1,7 +1,9 @@
 /*
  * Builds the row shown for each item of a list on the OAR page: a bullet marker followed by the
- * item's own text, laid out side by side and wrapped in a cell that cannot be selected. Each call
- * to LoadDataTemplate creates new views, so no view is shared between cells.
+ * item's own text, laid out in two columns and wrapped in a cell that cannot be selected. The
+ * bullet column is only as wide as the bullet, so the text of every item starts at the same
+ * position whatever its length. Each call to LoadDataTemplate creates new views, so no view is
+ * shared between cells.
  */
 namespace JalveTo.Views.OAR {
     
@@ -25,7 +27,7 @@
                 // is replaced later.
                 bulletLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "Lablebullets");
                 bulletLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                bulletLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+                bulletLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                 bulletLabel.FormattedText = bulletText;
 
                 global::Xamarin.Forms.Span itemSpan = new global::Xamarin.Forms.Span();
@@ -38,15 +40,29 @@
                 global::Xamarin.Forms.Label itemLabel = new global::Xamarin.Forms.Label();
                 itemLabel.Margin = new global::Xamarin.Forms.Thickness(0, 0, 3, 0);
                 itemLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "LableNormalWhiteColor");
-                itemLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+                // Start keeps the label as wide as its text, up to the width of its column, where
+                // longer text wraps.
+                itemLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                 itemLabel.FormattedText = itemText;
 
-                global::Xamarin.Forms.StackLayout rowLayout = new global::Xamarin.Forms.StackLayout();
-                rowLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
+                // The bullet column follows the size of the bullet, which depends on its style.
+                global::Xamarin.Forms.ColumnDefinition bulletColumn = new global::Xamarin.Forms.ColumnDefinition();
+                bulletColumn.Width = global::Xamarin.Forms.GridLength.Auto;
+
+                // The item column takes all the width that the bullet leaves.
+                global::Xamarin.Forms.ColumnDefinition itemColumn = new global::Xamarin.Forms.ColumnDefinition();
+                itemColumn.Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star);
+
+                global::Xamarin.Forms.Grid rowLayout = new global::Xamarin.Forms.Grid();
+                rowLayout.ColumnDefinitions.Add(bulletColumn);
+                rowLayout.ColumnDefinitions.Add(itemColumn);
+                // This gap comes on top of the margins of the two labels.
+                rowLayout.ColumnSpacing = 6;
                 // A top padding of 5 spaces consecutive rows apart.
                 rowLayout.Padding = new global::Xamarin.Forms.Thickness(0, 5, 0, 0);
-                rowLayout.Children.Add(bulletLabel);
-                rowLayout.Children.Add(itemLabel);
+                // The numbers are the column and the row of each label.
+                rowLayout.Children.Add(bulletLabel, 0, 0);
+                rowLayout.Children.Add(itemLabel, 1, 0);
 
                 global::Xamarin.Forms.ViewCell cell = new global::Xamarin.Forms.ViewCell();
                 // A disabled cell does not respond to selection, so the list reads as static
